The romantic interest popup can record a choice the player never made. Tapping a toggle on and then off again still leaves OK on screen, and closing with neither option selected saves Woman. If both options end up on, the popup saves Man without saying so.

OK should only be available while an option is selected, and picking one option should deselect the other. Closing the popup with nothing selected should record nothing. Each tap should still give click feedback. The saved interest must always match what the player sees selected.

The popup has two toggles but treats them as one yes-or-no question. On hide it reads only `manSelection.isOn` and turns anything else into `RomanticInterest.Woman`. That is correct only if exactly one toggle is on at that moment, and nothing in the handler makes sure of it. Two other states are possible, neither on and both on, and each is silently mapped to an answer.

The neither-on state is easy to reach. `ToggleValueChanged` receives the new value but ignores it, and always calls `okButton.gameObject.SetActive(true)`. Suppose the player taps the man toggle on and then off. The first change shows OK, and the second shows it again even though nothing is selected. Pressing OK presumably hides the popup, and `Hide` then finds `manSelection.isOn` false and executes the command with Woman. With the new lines the second tap arrives with value false, `HasSelection` returns false because both toggles are off, and OK disappears until something is picked.

The both-on state goes wrong the other way. If the player turns man on and then woman on, `Hide` sees `manSelection.isOn` true and records Man, although woman was the latest tap and both look selected. With the new lines, the woman change arrives with value true while the man toggle is still on, so the man toggle is switched off. OK stays visible because woman is on, and hiding records Woman.

I considered only hiding OK whenever the two toggles agree. It would keep bad data out, but a player changing their mind would see OK vanish after tapping the second option and would have to work out that the first one needs switching off. Releasing the other toggle matches how a two-way question is expected to behave. The toggles may already sit in a toggle group in the prefab, which still has to be checked. If they do, the other toggle should already be off when the handler runs with true, so the release does nothing and the two mechanisms do not fight.

Releasing the other toggle has a side effect to handle. Setting `isOn` to false raises that toggle's own change, which runs the same handler. If the outer call carried on afterwards, one tap would play the click sound twice. So the outer call returns straight after the release and leaves the sound and the OK refresh to the nested call. By then the tapped toggle is on and the other is off, so the nested call sees the final state. The nested call has value false, so it cannot release anything in turn, and the recursion stops at one level.

OK is not the only thing that matters, because `Hide` is an override that other paths may well call, such as a back button or the popup being dismissed from elsewhere. The commit therefore needs its own check. After `base.Hide()`, if neither toggle is on, the method returns without executing the command. The popup still closes as usual; it just leaves the user data alone. This is a visible difference for anyone who relied on a value always being written on close, so it is worth checking that whatever opens the popup copes with the interest still being unset. I think that is the right outcome, since an unanswered question should not look answered.

The mapping from toggle to interest can stay as it is. Once nothing-selected is ruled out and the toggles exclude each other, man off really does mean woman on. The comments that describe the old rules, at the top of the file, above the listeners and on `Hide`, have to change too, because each of them would otherwise be false.

Tests should pin down the sequences rather than single states. Man on then off should hide OK, and hiding then should execute no command. Man then woman should leave only woman on, with OK visible, one sound per tap and Woman recorded; the reverse order should record Man. A single tap on either toggle should behave as it does today.

@@ -1,7 +1,8 @@
 /*
- * Popup asking the player for a romantic interest, using a man toggle and a woman toggle. The OK
- * button stays hidden until either toggle changes. Closing the popup runs a
- * RomanticInterestSelectionCommand on the user data with the choice.
+ * Popup asking the player for a romantic interest, using a man toggle and a woman toggle, of which
+ * at most one stays on. The OK button is shown only while a toggle is on. Closing the popup runs a
+ * RomanticInterestSelectionCommand on the user data with the choice, or nothing if there is no
+ * choice.
  */
 using FenbeVex.Audio;
 using FenbeVex.Controller;
@@ -39,37 +40,58 @@
 
             okButton.gameObject.SetActive(false);
             
-            // Both toggles share one handler that ignores the new value, so even switching a
-            // toggle off reveals OK and plays the click sound.
+            // Both toggles share one handler, which is also told the opposite toggle so that it
+            // can release it.
             manSelection.onValueChanged.AddListener(
                 delegate(bool x)
                 {
-                    ToggleValueChanged(x);
+                    ToggleValueChanged(x, womanSelection);
                 }
                 );
             
             womanSelection.onValueChanged.AddListener(
                 delegate(bool x)
                 {
-                    ToggleValueChanged(x);
+                    ToggleValueChanged(x, manSelection);
                 }
             );
             headerText.TextKey = "romanticInterest_popup_title";
         }
 
-        private void ToggleValueChanged(bool value)
+        /// <summary>
+        /// Switching one toggle on releases the other. OK is shown only while a toggle is on.
+        /// </summary>
+        private void ToggleValueChanged(bool value, Toggle otherSelection)
         {
+            if (value && otherSelection.isOn)
+            {
+                // Releasing the other toggle raises its own change, which plays the click sound
+                // and refreshes OK, so one tap stays one sound.
+                otherSelection.isOn = false;
+                return;
+            }
+
             audioManager.PlaySound(audioManager.Config.clickSound);
-            okButton.gameObject.SetActive(true);
+            okButton.gameObject.SetActive(HasSelection());
+        }
+
+        private bool HasSelection()
+        {
+            return manSelection.isOn || womanSelection.isOn;
         }
 
         /// <summary>
-        /// Hiding commits the choice. Anything other than the man toggle being on, including both
-        /// off, records Woman.
+        /// Hiding commits the choice. With both toggles off there is no choice, so nothing is
+        /// recorded.
         /// </summary>
         public override void Hide()
         {
             base.Hide();
+            if (!HasSelection())
+            {
+                return;
+            }
+
             var interest = manSelection.isOn ? RomanticInterest.Man : RomanticInterest.Woman;
             commandExecutor.Execute(new RomanticInterestSelectionCommand(interest, user));
         }
